Loading a saved CBehavior repeats the same recovery code for each of the three scale entries: try to read, log the error, fall back to a default. The entry names are also spelled separately for loading and saving, so a slip in one scale name would pass as missing data and quietly give default scales. Durations and integers are handled in a needlessly long form too. Please remove this repetition so the fallback rule and the scale names each live in one place. Saved entry names and types, loaded values, defaults and the error logged per unreadable entry must stay as they are.

The loading constructor treats the scale entries differently from the rest. ScaleDuration, FromScale and ToScale each sit in their own try block, and each catch logs the exception with Debug.LogError and assigns a default. The three blocks differ only in what they read and what they fall back to: 0 for the duration and Vector3.one for both scales. Eighteen lines express one rule three times, and anyone who wants to change that rule has to change it three times in step.

The separation itself is useful and I want to keep it. Because each entry has its own try, a behavior whose ToScale cannot be read still keeps the ScaleDuration and FromScale that were read. Wrapping all three reads in a single try would be shorter, but it would lose that: a failure on the first entry would skip the other two, and one log line would replace up to three. So the repetition has to go without merging the failures.

A small private generic method, ReadOrDefault, fits this. It takes a delegate that performs the read and a fallback value, returns the result of the read, and on any exception logs it and returns the fallback. The constructor then has one line per scale entry, with the default visible right beside the read. The delegate is needed because the read must run inside the try; if I passed an already computed value, the exception would be thrown before the method was entered.

I considered looking through the entries of the SerializationInfo to see whether a name exists, instead of catching exceptions. That would change behavior, since the present catch takes every Exception, including a value that is there but cannot be converted. It would also have to know how CTools stores a vector, and that knowledge belongs to CTools. Catching Exception in one place keeps exactly the tolerance there is now.

The fallback has a less obvious cost. For most entries a misspelled name between saving and loading fails loudly, because the read throws out of the constructor. For the scale entries the same mistake is absorbed: an error is logged and the object ends up with duration 0 and unit scales, which looks just like data that lacks those entries. That is why I give these three names private constants used by both directions, and leave the other names as literals. The constants hold the same text as today, so the saved format is untouched.

I do not want to derive the names from the properties with nameof. It would remove the literals too, but it would tie the stored format to the property names, so that an innocent rename would make existing saves fall back to the defaults. A constant holding a plain string keeps the two concerns apart, and the comment above the constants says why they are shared.

The same code also has a longer way of handling plain numbers than it needs. PositionDuration and RotationDuration are read with GetValue, a typeof and a cast, while Loop next to them already uses GetBoolean. GetSingle is the matching typed reader for float, and it makes the scale delegate short as well. For an entry stored as a float it returns that float, and for one stored as another numeric type it goes through the same kind of conversion that GetValue applies.

On the saving side, PositionDuration, Easing and BehaviorType pass an explicit typeof, although RotationDuration and ScaleDuration already rely on the typed overloads. AddValue with a float or an int records that same type, so the argument says nothing new. I leave it on BehaviorName and Sound deliberately: those are references that may be null, and the explicit type is what keeps the recorded type right when there is no value to ask.

Take a behavior with PositionDuration 2, ScaleDuration 1.5 and FromScale (1, 1, 1), whose saved data has no ToScale. Today the first try gives 1.5, the second gives (1, 1, 1), and the third catches the exception, logs it once and assigns Vector3.one. With ReadOrDefault the first two calls return 1.5 and (1, 1, 1), and the third logs once and returns Vector3.one. PositionDuration comes out as 2 either way, through the cast before and through GetSingle after.

Now take a complete save in which ToScale was never set and is therefore (0, 0, 0). The read succeeds, so the fallback plays no part and the loaded value is (0, 0, 0), not unit scale, under both forms. This matters because ReadOrDefault must not be read as replacing zero values; it reacts only to an exception. The order of the reads also stays duration, from, to, so several missing entries log in the same order as now. The one small trace is that the stack text inside a logged exception probably gains frames for the helper and the delegate.

The comment on the constructor says the scale entries are read inside try blocks, which will no longer describe the constructor body, so it has to point to ReadOrDefault instead. The rest of that comment, about a logged error, a duration of 0 and unit scales, remains right. The public surface does not move: the constructor and GetObjectData keep their signatures, and the new members are private.

The tests already save a behavior, load it back and compare fields including ScaleDuration and ToScale, which covers the complete case. What I would pin down beyond that is data with just one scale entry left out: that entry should take its default while the other two keep their saved values, for each of the three in turn. A check that the saved info holds entries named ScaleDuration, Easing and BehaviorType, typed float, int and int, would guard the stored format against a later slip in the constants or the overloads.

@@ -19,6 +19,13 @@
 	public static int POSITION = 1;
 	public static int ROTATION = 2;
 	public static int SCALE = 4;
+
+	// Names of the scale entries in saved data. Loading and saving share them because
+	// ReadOrDefault would hide a mismatch between the two behind its fallback value.
+	private const string SCALE_DURATION_KEY = "ScaleDuration";
+	private const string FROM_SCALE_KEY = "FromScale";
+	private const string TO_SCALE_KEY = "ToScale";
+
 	public string BehaviorName { get; set; }
 
 	public float PositionDuration { get; set; }
@@ -55,58 +62,57 @@
 	}
 
 	/// <summary>
-	/// The scale entries are read inside try blocks. When they are absent, the error is logged and
+	/// The scale entries are read with ReadOrDefault. When they are absent, the error is logged and
 	/// a duration of 0 with unit scales is used, so the rest of the behavior still loads.
 	/// </summary>
 	public CBehavior (SerializationInfo info, StreamingContext context)
 	{
 		BehaviorName = info.GetString ("BehaviorName");
-		PositionDuration = (float)info.GetValue("PositionDuration", typeof(float));
+		PositionDuration = info.GetSingle("PositionDuration");
 		Loop = info.GetBoolean("Loop");
 		FromPosition = CTools.GetVector3 (info, context, "FromPosition");
 		ToPosition = CTools.GetVector3 (info, context, "ToPosition");
-		RotationDuration = (float)info.GetValue("RotationDuration", typeof(float));
+		RotationDuration = info.GetSingle("RotationDuration");
 		FromRotation = CTools.GetQuaternion (info, context, "FromRotation");
 		ToRotation = CTools.GetQuaternion (info, context, "ToRotation");
-		try {
-			ScaleDuration = (float)info.GetValue("ScaleDuration", typeof(float));
-		} catch (Exception e) {
-			Debug.LogError(e);
-			ScaleDuration = 0;
-		}
-		try {
-			FromScale = CTools.GetVector3(info, context, "FromScale");
-		} catch (Exception e) {
-			Debug.LogError(e);
-			FromScale = Vector3.one;
-		}
-		try {
-			ToScale = CTools.GetVector3(info, context, "ToScale");
-		} catch (Exception e) {
-			Debug.LogError(e);
-			ToScale = Vector3.one;
-		}
+		ScaleDuration = ReadOrDefault(() => info.GetSingle(SCALE_DURATION_KEY), 0f);
+		FromScale = ReadOrDefault(() => CTools.GetVector3(info, context, FROM_SCALE_KEY), Vector3.one);
+		ToScale = ReadOrDefault(() => CTools.GetVector3(info, context, TO_SCALE_KEY), Vector3.one);
 		// Easing is stored as its int value and cast back to the enum here.
 		Easing = (iTween.EaseType)info.GetInt32 ("Easing");
 		BehaviorType = info.GetInt32("BehaviorType");
 		Sound = (CSound)info.GetValue("Sound", typeof(CSound));
 	}
 
+	/// <summary>
+	/// Runs read and returns its result. Any exception is logged as an error and fallback is
+	/// returned instead, so one unreadable entry does not stop the others from loading.
+	/// </summary>
+	private static T ReadOrDefault<T> (Func<T> read, T fallback)
+	{
+		try {
+			return read();
+		} catch (Exception e) {
+			Debug.LogError(e);
+			return fallback;
+		}
+	}
+
 	public void GetObjectData (SerializationInfo info, StreamingContext context)
 	{
 		info.AddValue ("BehaviorName", BehaviorName, typeof(string));
-		info.AddValue ("PositionDuration", PositionDuration, typeof(float));
+		info.AddValue ("PositionDuration", PositionDuration);
 		info.AddValue("Loop", Loop);
 		CTools.AddVector3 (info, context, "FromPosition", FromPosition);
 		CTools.AddVector3 (info, context, "ToPosition", ToPosition);
 		info.AddValue("RotationDuration", RotationDuration);
 		CTools.AddQuaternion (info, context, "FromRotation", FromRotation);
 		CTools.AddQuaternion (info, context, "ToRotation", ToRotation);
-		info.AddValue("ScaleDuration", ScaleDuration);
-		CTools.AddVector3 (info, context, "FromScale", FromScale);
-		CTools.AddVector3 (info, context, "ToScale", ToScale);
-		info.AddValue ("Easing", (int)Easing, typeof(int));
-		info.AddValue ("BehaviorType", BehaviorType, typeof(int));
+		info.AddValue(SCALE_DURATION_KEY, ScaleDuration);
+		CTools.AddVector3 (info, context, FROM_SCALE_KEY, FromScale);
+		CTools.AddVector3 (info, context, TO_SCALE_KEY, ToScale);
+		info.AddValue ("Easing", (int)Easing);
+		info.AddValue ("BehaviorType", BehaviorType);
 		info.AddValue("Sound", Sound, typeof(CSound));
 	}
 
